The four corner keystone movable area only carries four numbers. Code that wants to move a corner must compare positions with the bounds itself, choose whether the ends count, and cope with a minimum above its maximum, which is accepted silently. The area should tell whether a vertical/horizontal position lies within it, ends included, and give the nearest permitted position on each axis. An axis with reversed bounds should contain nothing, and asking it for a nearest position should fail clearly. Construction and the four reported bounds must stay as they are today.

FourCornerKeystoneMovableArea describes how far a keystone corner may move, yet all it does is hold MinimumVerticalRange, MaximumVerticalRange, MinimumHorizontalRange and MaximumHorizontalRange. The question such an object exists to answer, whether a given position is allowed, is left to whoever holds it. So is the natural follow-up, which position to use instead when the wanted one is too far out.

That matters because the comparison is easy to get slightly wrong. There are four ints of the same type, two axes and two ends per axis, and the comment in InternalImport already warns that swapping two ints still compiles. A caller that checks a vertical position against a horizontal bound gets no help from the compiler either. The rule belongs next to the bounds, written once.

The other weak point is stated by the property comment itself: no check is made that a minimum is below its maximum. As long as the class only stores numbers, that is harmless. Once something reasons with them, a reversed pair needs a defined meaning, and each caller would otherwise invent its own.

I first consider rejecting reversed pairs in the constructors. That would be the strictest choice, but it changes what callers get today. FromJson builds the area directly from the deserialised information object, so a response with a reversed pair would start throwing where it now yields an object. FetchFourCornerKeystoneMovableArea returns the same type and probably gets it by that route. I do not want fetching to fail because of a rule that only matters when a position is tested, so construction keeps accepting whatever it is given and the properties keep reporting it.

Silently sorting the two bounds is the other tempting option. It would make every question answerable, but it guesses that the values are merely in the wrong order, when they could just as well be wrong altogether. For something that ends up limiting corner movement, I prefer not to guess. A reversed axis therefore holds no position, and asking it for the nearest one throws InvalidOperationException with both bounds in the message.

The throw is not just caution, because ordinary clamping has no single answer there. Take a minimum of 10 and a maximum of -10 and clamp 0. Limiting by the maximum first and the minimum second gives 10; doing it the other way round gives -10. Neither lies in the range, so returning either would hide the bad data behind a plausible number. The containment test has no such difficulty: 10 <= 0 is false, so the answer is simply no.

For the shape of the code, I pair the bounds per axis in a small private struct, AxisRange, with its own Contains and Clamp. The alternative is to keep the four auto-properties and write each comparison against them, but that repeats the same logic for vertical and horizontal, which is exactly where a mixed-up name slips in. With the struct, the axis is chosen once, when InternalImport fills the two fields, and the arithmetic exists in a single version. It stays private because nothing outside needs a range type of its own.

The four public properties keep their names, type and public getters, and now read from the two ranges. Their private setters go away. The constructors go through InternalImport, and FromJson deserialises the information class rather than this one, so neither needs them. Something that writes these properties by reflection would notice, which I think is improbable but is worth a quick search. I also offer the new answers as methods rather than extra public properties, so that a serializer which writes public properties does not gain new members if the area is ever written out.

Both ends count as inside. The names say minimum and maximum, and the usual reading of those is the smallest and largest value that may be used. I am inferring this from the names, so it is worth confirming against the projector's behaviour. I write the rule into the comments so that it is at least explicit. The position arguments come vertical first and horizontal second, the order the constructor already uses, and they have to be in the same units as the bounds.

A concrete case: an area built with -100, 200, -50, 50. Today a caller holding the position 250 vertical and 0 horizontal can only read back those four numbers and do the comparison by hand. With the new methods, Contains(250, 0) is false, ClampVertical(250) gives 200 and ClampHorizontal(0) leaves 0 alone. Contains(-100, 50) is true, since it sits exactly on two bounds, while Contains(-101, 50) is false. MinimumVerticalRange is still -100 throughout.

The parameterless constructor passes 0 for everything, and that now has a visible meaning: the area contains only the position 0, 0, and every clamp returns 0. That is consistent with the stored values, though somebody could mistake an unfilled area for one that forbids all movement, so I note it at that constructor. An axis whose two bounds are equal behaves the same way at any value. Extreme ints cause no trouble either, because the code only compares and never subtracts, so nothing can overflow.

Clamping is per axis rather than one call returning both values. A single call would need out parameters or a further result type, and two plain methods returning int are easier to use. It also means that a reversed vertical pair does not stop a caller from clamping horizontally, since each axis judges only its own bounds. Some comments have to follow: the copy constructor speaks of four plain ints, and the copy overload of InternalImport can now assign the two ranges directly instead of passing four values in order. As they are structs, the copy still shares nothing with its source.

Tests should pin down positions on each bound and one step beyond it, on both axes with different limits so that a vertical/horizontal mix-up is caught. They should also cover the all-zero area, an area copied from another giving the same answers, and a reversed pair such as 10 and -10. For the reversed pair, construction succeeds, the properties still read 10 and -10, Contains is false for 0, clamping that axis throws, and clamping the other axis still works. Finally, an area built from an information object should report the same four bounds as its source, since that is the path FromJson relies on.

@@ -11,22 +11,33 @@
     /// !! Keystone calculation information as DATA
     /// /remote/core/gui/four-corner-keystone-movable-area.json
     /// !! Four corner keystone movable area
+    ///
+    /// Besides holding the bounds, the class tells whether a position lies in the area and
+    /// gives the nearest permitted position on each axis.
     /// 
     /// </summary>
     public class FourCornerKeystoneMovableArea
     {
         /// <summary>
-        /// The four range properties are set only through InternalImport, so every constructor
-        /// fills all of them together; no check is made that a minimum is below its maximum.
+        /// The two axis ranges are set only through InternalImport, so every constructor fills
+        /// both of them together.
         /// </summary>
-        public int MinimumVerticalRange { get; private set; }
-        public int MaximumVerticalRange { get; private set; }
-        public int MinimumHorizontalRange { get; private set; }
-        public int MaximumHorizontalRange { get; private set; }
+        private AxisRange vertical;
+        private AxisRange horizontal;
+
+        /// <summary>
+        /// The bounds exactly as given, even when a minimum is above its maximum; an axis with
+        /// such a reversed pair holds no position.
+        /// </summary>
+        public int MinimumVerticalRange => this.vertical.Minimum;
+        public int MaximumVerticalRange => this.vertical.Maximum;
+        public int MinimumHorizontalRange => this.horizontal.Minimum;
+        public int MaximumHorizontalRange => this.horizontal.Maximum;
 
         /// <summary>
         /// 4-corner Keystone movable area を用意する
         /// </summary>
+        /// <remarks>All bounds are 0, so the area holds only the position 0, 0.</remarks>
         public FourCornerKeystoneMovableArea() :
           this(0, 0, 0, 0)
         { }
@@ -38,6 +49,7 @@
         /// <param name="verticalRangeMax"></param>
         /// <param name="horizontalRangeMin"></param>
         /// <param name="horizontalRangeMax"></param>
+        /// <remarks>Both ends of each range belong to the area.</remarks>
         public FourCornerKeystoneMovableArea(int verticalRangeMin, int verticalRangeMax, int horizontalRangeMin, int horizontalRangeMax)
         {
             // Every constructor ends here, so a new way of filling the range needs only one more
@@ -49,6 +61,7 @@
         /// 4-corner Keystone movable area を用意する
         /// </summary>
         /// <param name="src"></param>
+        /// <remarks>Reversed bounds are not rejected here; only clamping on that axis fails.</remarks>
         public FourCornerKeystoneMovableArea(FourCornerKeystoneMovableAreaInformation src)
         {
             // Checked before InternalImport because the import reads the properties of src
@@ -63,11 +76,33 @@
         /// <param name="src"></param>
         public FourCornerKeystoneMovableArea(FourCornerKeystoneMovableArea src)
         {
-            // Copy constructor: the four values are plain ints, so the copy shares nothing with
+            // Copy constructor: the two axis ranges are structs, so the copy shares nothing with
             // src and later changes to either do not affect the other.
             if (src == null) { throw new ArgumentNullException(nameof(src)); }
             this.InternalImport(src);
         }
+
+        /// <summary>
+        /// Whether the position lies in the area on both axes, ends included.
+        /// </summary>
+        /// <param name="verticalPosition"></param>
+        /// <param name="horizontalPosition"></param>
+        public bool Contains(int verticalPosition, int horizontalPosition) =>
+          this.vertical.Contains(verticalPosition) && this.horizontal.Contains(horizontalPosition);
+
+        /// <summary>
+        /// Nearest permitted vertical position.
+        /// </summary>
+        /// <param name="verticalPosition"></param>
+        /// <exception cref="InvalidOperationException">The vertical bounds are reversed.</exception>
+        public int ClampVertical(int verticalPosition) => this.vertical.Clamp(verticalPosition);
+
+        /// <summary>
+        /// Nearest permitted horizontal position.
+        /// </summary>
+        /// <param name="horizontalPosition"></param>
+        /// <exception cref="InvalidOperationException">The horizontal bounds are reversed.</exception>
+        public int ClampHorizontal(int horizontalPosition) => this.horizontal.Clamp(horizontalPosition);
 
         /// <summary>
         /// 4-corner Keystone movable area データを取り込む
@@ -79,12 +114,10 @@
         private void InternalImport(int minimumVerticalRange, int maximumVerticalRange, int minimumHorizontalRange, int maximumHorizontalRange)
         {
             // Argument order is vertical min, vertical max, horizontal min, horizontal max; the
-            // overloads below pass their values in the same order, and swapping two ints would
-            // still compile.
-            this.MinimumVerticalRange = minimumVerticalRange;
-            this.MaximumVerticalRange = maximumVerticalRange;
-            this.MinimumHorizontalRange = minimumHorizontalRange;
-            this.MaximumHorizontalRange = maximumHorizontalRange;
+            // information overload below passes its values in the same order, and swapping two
+            // ints would still compile.
+            this.vertical = new AxisRange(minimumVerticalRange, maximumVerticalRange);
+            this.horizontal = new AxisRange(minimumHorizontalRange, maximumHorizontalRange);
         }
 
         /// <summary>
@@ -109,12 +142,35 @@
         /// <param name="src"></param>
         private void InternalImport(FourCornerKeystoneMovableArea src)
         {
-            this.InternalImport(
-              src.MinimumVerticalRange,
-              src.MaximumVerticalRange,
-              src.MinimumHorizontalRange,
-              src.MaximumHorizontalRange
-              );
+            this.vertical = src.vertical;
+            this.horizontal = src.horizontal;
+        }
+
+        /// <summary>
+        /// Bounds of one axis, both ends included. Reversed bounds make an empty range.
+        /// </summary>
+        private struct AxisRange
+        {
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            public AxisRange(int minimum, int maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            public bool Contains(int position) => this.Minimum <= position && position <= this.Maximum;
+
+            public int Clamp(int position)
+            {
+                // An empty range has no nearest position, and either bound would be a guess.
+                if (this.Minimum > this.Maximum)
+                {
+                    throw new InvalidOperationException($"The minimum {this.Minimum} is above the maximum {this.Maximum}.");
+                }
+                return Math.Max(this.Minimum, Math.Min(position, this.Maximum));
+            }
         }
     }
 }
